When the restore wizard fails to load its data, it shows an error box and then closes. A short network drop or an agent that is still starting therefore throws the user out, and they have to open the wizard again from the console. The error box should let the user try the load again in the same window, with the same agent and job, as often as they like. Declining closes the wizard as it does today, and the error text stays the same. If the failure comes once the pages are being set up, or the window is already gone, the present error-and-close behaviour should remain.

The wizard loads on a background thread, and everything that can go wrong there ends in one catch in InitWizardSession. That catch logs the exception and queues CloseWithErrorMessage on the Dispatcher with a fixed text. As its comment says, the window closes once the user dismisses the box. There is no other outcome: every failure, however brief its cause, costs the user the whole window.

That is harsh for this kind of work. The first thing the thread does inside the try is ask the agent factory for a direct agent at the given Uri, and after that it tests the vSphere credentials. Both probably depend on the network and on services that can be away for a few seconds. A second attempt moments later has a fair chance of succeeding, and the window is still standing with nothing in it that would prevent one.

What blocks a second attempt today is mostly structure. The constructor creates the thread, marks it as background and starts it with an InitWizardSessionParameters that it builds on the spot and does not keep. A Thread object cannot be started twice, so a retry needs a new one, and it needs the same factory, Uri and job id. I therefore keep the parameters in a field and move creating and starting the thread into StartLoading, which the constructor and the retry both call.

Assigning loadingThread anew on each attempt matters for Exit. The action bar's Exit aborts the loading thread for as long as the step manager does not exist. If a retry ran on a thread held anywhere else, Exit would abort the finished first thread and leave the second one working. Since StartLoading always stores the new thread in the same field, and always runs on the UI thread, Exit reaches the current attempt without any change to its handler.

An automatic retry inside the catch would be the other obvious route, but I don't want it. It would hide a wrong credential behind repeated silent attempts, and it would need a count and a delay that nothing here suggests. Letting the user decide avoids both questions, and it leaves the logging alone: each failed attempt still writes its exception through LogManager.

Not every failure is safe to repeat. Late in the method the thread calls Dispatcher.Invoke to put the page definitions on the billboard. If that step fails halfway, some definitions may already be there, and running the method again would add them a second time. Emptying the collection first would be an alternative, but it relies on behaviour of the billboard that I would have to check. A local flag is simpler: canRetry starts as true and turns false just before the Invoke, so it says exactly whether the billboard has been touched.

The catch then passes that flag along with the message to a new method, LoadingFailed, still through BeginInvoke so that the loading thread does not wait on a modal box. When canRetry is false, LoadingFailed simply calls CloseWithErrorMessage, so a failure in the page step looks as it does now. Only an earlier failure leads to the question.

There is a second case in which retrying makes no sense: the window may already be closed when the queued call runs, for instance because the user left while the load was failing. Loading into a closed window would be worse than the present behaviour. WindowInteropHelper gives a zero handle when there is no native window behind the object, so LoadingFailed checks for IntPtr.Zero and takes the old path in that case as well. I need the handle anyway as owner of the box, so the check costs nothing extra.

For the box itself, the WPF MessageBox has no Retry button, and a Yes/No pair would need a new question text. The Windows Forms one offers RetryCancel, and the system translates those captions itself. Windows Forms is probably already referenced by the project, because this file has using directives for it. Its Show method wants an owner that implements the Forms IWin32Window, so I add a tiny nested class that carries the handle. Without an owner the box could drop behind the wizard, and the wizard would stay clickable while the question is open.

The text remains UnknownRestoreErrorLoadingDataWhenWizardWillClose. Going by its name, it probably tells the user that the wizard will close, which holds for Cancel but reads a little stiffly next to Retry. A better sentence belongs in the resources, with translations, and somebody should look at the wording there. I prefer that to an untranslated string in the code. One visible side effect is that Retry is the first button and so the default: pressing Enter now tries again, where before it dismissed the box and the window closed.

Take an agent that is unreachable when the wizard opens and comes back ten seconds later. Under the present lines GetDirectAgent, or a call soon after it, throws, the exception is logged, the box appears, and the window closes after it is dismissed. Under the new lines canRetry is still true and the handle is not zero, so the user gets Retry and Cancel. Choosing Retry makes StartLoading start a fresh thread with the stored parameters, and this time the session loads and InitWizardStepManager is queued as usual. Choosing Cancel calls Close.

Now take a failure inside the Invoke that adds the pages. At present that gives the same error and close. With the change canRetry is already false at that point, LoadingFailed receives false and hands the text to CloseWithErrorMessage, so the result is identical. No page can end up listed twice, because no retry ever begins once that step has been entered.

For callers nothing changes in shape. The bridge creates the wizard in a using statement with a factory, a Uri and a job id, and reads the process id afterwards; the constructor keeps that signature and still returns while loading goes on. RestoreWizardSession is assigned only once, by the attempt that gets that far, always before the step manager is queued, so whoever reads it after a successful retry gets the session the wizard really used. Several comments say that a failure closes the wizard, or that the constructor passes the parameters to Thread.Start, and those have to be brought into line.

A test should use an agent factory that throws on the first call and works on the second. It should pin down that Retry leads to a second call with the same Uri and to a working wizard, and that Cancel closes the window after one call. A factory that throws twice should bring the question up twice. A failure during page setup should show no Retry at all, and Exit during a second attempt should stop that attempt. The box is modal, so in practice these are probably manual checks unless AskToRetry is given a seam later.

@@ -3,7 +3,9 @@
  * background thread that connects to the agent, tests its vSphere credentials, loads the job into
  * a RestoreWizardSession and fills the billboard with a fixed list of pages. That thread hands
  * work back through the Dispatcher: it adds the page definitions synchronously, then queues
- * creation of the WizardStepManager, or, on failure, queues an error box that closes the window.
+ * creation of the WizardStepManager, or, on failure, queues an error box. That box offers to load
+ * again on a new thread as long as no page definitions were added; otherwise, or when the user
+ * declines, the window closes.
  * Until the step manager exists, the action bar's Exit aborts the loading thread. Afterwards the
  * step manager's Exit and Finish events close the window, and Finish first starts a restore or
  * share and records the process id for GetProcessId.
@@ -73,14 +75,20 @@
         private int processId;
         /// <summary>
         /// Runs InitWizardSession as a background thread, so it does not keep the process alive
-        /// after the window closes.
+        /// after the window closes. Each loading attempt gets a new thread, and this field always
+        /// holds the latest one, so that Exit aborts the attempt that is running.
         /// </summary>
         Thread loadingThread;
         /// <summary>
+        /// The agent factory, agent URI and job id given to the constructor; every loading attempt
+        /// uses the same instance.
+        /// </summary>
+        private InitWizardSessionParameters loadingParameters;
+        /// <summary>
         /// Delegate types used to queue calls from the loading thread onto the window's Dispatcher.
         /// </summary>
         private delegate void InitWizardStepManagerDelegate(RestoreWizardSession viewModelContainer);
-        private delegate void CloseWithErrorMessageDelegate(string message);
+        private delegate void LoadingFailedDelegate(string message, bool canRetry);
 
         #endregion
 
@@ -119,11 +127,9 @@
             this.pnlActionBar.Click += new WizardActionBarClickHandler(pnlActionBar_Click);
             pnlBillboard.ActivePageHelpTopicIDPropertyChanged += new EventHandler(ActivePageChangedEvent);
 
-            // Thread.Start accepts a single object, so the three inputs travel together in an
-            // InitWizardSessionParameters instance.
-            loadingThread = new Thread(InitWizardSession);
-            loadingThread.IsBackground = true;
-            loadingThread.Start(new InitWizardSessionParameters(agentFactory, agentUri, jobId));
+            // Kept in a field, because a retry after a failed load needs the same three inputs.
+            this.loadingParameters = new InitWizardSessionParameters(agentFactory, agentUri, jobId);
+            this.StartLoading();
 
             // Subscribed after the loading thread starts; exceptions thrown on the loading thread
             // itself are caught inside InitWizardSession, not here.
@@ -175,9 +181,23 @@
         }
 
         /// <summary>
+        /// Starts one loading attempt and returns at once. Called on the UI thread, by the
+        /// constructor for the first attempt and by LoadingFailed for each retry.
+        /// </summary>
+        private void StartLoading()
+        {
+            // A finished thread cannot be started again, so every attempt creates its own.
+            // Thread.Start accepts a single object, so the three inputs travel together in an
+            // InitWizardSessionParameters instance.
+            this.loadingThread = new Thread(InitWizardSession);
+            this.loadingThread.IsBackground = true;
+            this.loadingThread.Start(this.loadingParameters);
+        }
+
+        /// <summary>
         /// Runs on the loading thread. An exception from loading the configuration, the cast to
-        /// PluginOptions or the test reaches InitWizardSession's catch, which closes the wizard
-        /// with an error.
+        /// PluginOptions or the test reaches InitWizardSession's catch, which reports the error
+        /// and lets the user retry or close the wizard.
         /// </summary>
         private void TestvSphereCredentials(IAgent agent)
         {
@@ -188,13 +208,16 @@
         /// <summary>
         /// Runs on the loading thread: connects to the agent, tests its vSphere credentials, loads
         /// the job and the session, lists the wizard's pages on the billboard and hands the window
-        /// to the step manager; a failure closes the wizard with a message.
+        /// to the step manager; a failure is handed to LoadingFailed, which offers a retry or
+        /// closes the wizard with a message.
         /// </summary>
         private void InitWizardSession(object parameters)
         {
-            // parameters is always the InitWizardSessionParameters that the constructor passes to
+            // parameters is always the InitWizardSessionParameters that StartLoading passes to
             // Thread.Start.
             InitWizardSessionParameters sessionParameters = (InitWizardSessionParameters)parameters;
+            // Stays true for as long as this attempt has left the window untouched.
+            bool canRetry = true;
             try
             {
                 IAgent agent = sessionParameters.AgentFactory.GetDirectAgent(sessionParameters.AgentUri);
@@ -209,6 +232,9 @@
                 // Runs on the loading thread, before the session wraps the model.
                 model.InitWizardSession();
                 this.restoreWizardSession = new RestoreWizardSession(model);
+                // From here on the billboard may hold page definitions, and another attempt would
+                // add them a second time.
+                canRetry = false;
                 // Invoke blocks until the UI thread has added every page definition, so the pages
                 // are in place before InitWizardStepManager is queued below.
                 this.Dispatcher.Invoke(new Action(delegate
@@ -236,12 +262,57 @@
             {
                 // BeginInvoke keeps the loading thread from waiting on the modal message box.
                 LogManager.Logger.Error(ex);
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new CloseWithErrorMessageDelegate(CloseWithErrorMessage), Messages.UnknownRestoreErrorLoadingDataWhenWizardWillClose);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread; the window closes only after the user dismisses the box.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new LoadingFailedDelegate(LoadingFailed), Messages.UnknownRestoreErrorLoadingDataWhenWizardWillClose, canRetry);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a failed loading attempt. Where another attempt is possible
+        /// the user chooses between retrying and closing; otherwise the error is shown and the
+        /// window closes.
+        /// </summary>
+        private void LoadingFailed(string message, bool canRetry)
+        {
+            IntPtr windowHandle = new WindowInteropHelper(this).Handle;
+
+            // The handle is zero once the window has been closed, and then there is nothing left
+            // to load the session into.
+            if (canRetry == false || windowHandle == IntPtr.Zero)
+            {
+                this.CloseWithErrorMessage(message);
+                return;
+            }
+
+            if (this.AskToRetry(message, windowHandle))
+            {
+                // The loading panel is still visible, because only InitWizardStepManager
+                // collapses it.
+                this.StartLoading();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error with Retry and Cancel buttons and returns true for Retry. The Windows
+        /// Forms box is used because the WPF one has no Retry button.
+        /// </summary>
+        private bool AskToRetry(string message, IntPtr windowHandle)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    new MessageBoxOwner(windowHandle),
+                    message,
+                    Messages.MessageBoxErrorTitle,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, for failures that cannot be retried; the window closes only after
+        /// the user dismisses the box.
         /// </summary>
         private void CloseWithErrorMessage(string message)
         {
@@ -476,6 +547,35 @@
         #region other private stuff
 
         /// <summary>
+        /// Lets a Windows Forms message box be owned by this WPF window, so that the box stays in
+        /// front of the wizard and blocks it while open.
+        /// </summary>
+        private class MessageBoxOwner : System.Windows.Forms.IWin32Window
+        {
+            #region Variables
+            private IntPtr handle;
+            #endregion
+
+            #region Constructors
+            public MessageBoxOwner(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+            #endregion
+
+            #region Public Properties.
+
+            /// <summary>
+            /// This is the Win32 handle of the window that owns the message box
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return this.handle; }
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Carries the constructor's three arguments to the loading thread as the single object
         /// Thread.Start accepts; the values cannot change after construction.
         /// </summary>
